The response port on a server message accepts any int, so a negative or over-large value is quietly encoded and sent to the device as if it were a real port. Only real port numbers, 0 to 65535, should be accepted. Anything else should fail at once where it is set.

Today the `response_port` setter stores whatever int it is given into `_response_port`. Since the field is written under ZigZag, every value encodes cleanly. A caller that passes -1 gets a field that encodes as 1. A caller that passes 70000 gets 140000 on the wire. Nothing on this side notices, and the device receives a number that cannot be a port. The setter is the one place every assignment other than through `response_portSpecified` passes through, including decoding, since protobuf-net probably fills the member through the property. So that is where the range has to be enforced.

One option is to clamp or mask the value, for example keeping only the low 16 bits. That would turn 70000 into 4464 and send the device to an unrelated port, which is worse than failing. Another option is to change the member to an unsigned or fixed type. That alters the encoding the device relies on, so the ZigZag format stays as it is. I put the check in a small private static helper with the upper bound as a named constant. The setter stays a one-liner like its neighbours, and the helper sits next to the other port members after `Resetresponse_port`.

Edge cases: 0 must still be accepted, because an unset port already reads back as 0. Setting `response_portSpecified` to true on an unset field writes 0 straight into `_response_port`, which is in range anyway. 65535 is the last accepted value and 65536 the first rejected one. The exception is an `ArgumentOutOfRangeException` naming `response_port` and carrying the bad value. A decoded message holding an out-of-range port now probably throws during deserialization instead of yielding a bogus value. I accept that, because such a message is malformed. The summary comment gains a sentence stating the accepted range. Tests should pin 0, 8080 and 65535 as stored and encoded unchanged, and -1 and 65536 as throwing.

Examples: with `response_port = 8080` the value is stored and encodes as 16160, both before and after. With `response_port = 70000` the value is currently stored and sent. After the fix the assignment throws, and `_response_port` keeps its previous value.

@@ -59,16 +59,25 @@
 
         /// <summary>
         /// Signed int under ZigZag: 8080 encodes as 16160, two bytes. An unset port reads as 0.
+        /// Only 0 to 65535 is accepted; any other value throws instead of reaching the wire.
         /// </summary>
         private int? _response_port;
 
         [ProtoMember(8, IsRequired = false, Name = @"response_port", DataFormat = DataFormat.ZigZag)]
-        public int response_port { get { return _response_port ?? default(int); } set { _response_port = value; } }
+        public int response_port { get { return _response_port ?? default(int); } set { _response_port = CheckPort(value); } }
         [XmlIgnore]
         [Browsable(false)]
         public bool response_portSpecified { get { return _response_port != null; } set { if (value == (_response_port == null)) _response_port = value ? this.response_port : (int?)null; } }
         private bool ShouldSerializeresponse_port() { return response_portSpecified; }
         private void Resetresponse_port() { response_portSpecified = false; }
+
+        private const int MaxPort = 65535;
+        private static int CheckPort(int port)
+        {
+            if (port < 0 || port > MaxPort)
+                throw new ArgumentOutOfRangeException("response_port", port, "A port must lie between 0 and " + MaxPort + ".");
+            return port;
+        }
         /// <summary>
         /// Keeps unknown fields, so re-encoding a decoded message passes them on.
         /// </summary>
